Zooplankton layer and legend names should always tell the user which class they refer to. Today two classes with the same name, or "Rotifer" next to "ZOO-Rotifer", produce identical text, and a class with a blank name shows as a bare "ZOO-". On a plot with several classes the entries cannot be told apart. Classes that would read alike, and classes without a name, should be identified by their 1-based class number. A 2DH layer built with no class selected should keep the name it has instead of being blanked. Names that are already distinct must stay exactly as they are.

GetLyrName builds its text from one class only. It takes the class at the index derived from ClassOption, puts "ZOO-" in front unless the name already contains "zoo" in some letter case, and appends the layer suffix. It never looks at the other entries in model.ZoopModule.Classes, so nothing stops two of them from ending up with the same text. The time series and profile plots take their variable names and legends from this method, which is exactly where several classes are likely to appear side by side.

Take a list holding "Rotifer" twice. With uselyr false, ClassOption 1 and ClassOption 2 both give "ZOO-Rotifer" today. The prefix rule can also create a clash between names that differ: "Rotifer" becomes "ZOO-Rotifer", and a class actually named "ZOO-Rotifer" passes through untouched. An empty name gives just "ZOO-", and a null name fails on the ToLower call.

I want the number to appear only where it is needed. Numbering every class would be simpler, but it would change every name users see now, including the ones that are perfectly clear. So I work out the prefixed label first, compare it with the labels of the other classes, and add the number in parentheses only if another class produces the same one. Comparing the labels and not the raw names is what catches the "Rotifer" and "ZOO-Rotifer" pair. After the change, two classes called "Rotifer" read "ZOO-Rotifer (1)" and "ZOO-Rotifer (2)", while a lone "Rotifer" stays "ZOO-Rotifer" and a lone "Zooplankton1" stays as it is.

For a blank name the number becomes the name itself, so an unnamed third class reads "ZOO-3". That fallback belongs in the label step and not after the comparison, because someone may have named the first class "3". Both would then be "ZOO-3", the comparison sees it, and they come out as "ZOO-3 (1)" and "ZOO-3 (3)". One clash remains possible: a user can type a name such as "Rotifer (1)" beside two plain "Rotifer" classes. I accept that, since it takes a deliberate imitation of the numbering, and chasing it would need a loop that makes the names harder to predict.

The comparison is case sensitive. "rotifer" and "Rotifer" are poor choices for two classes, but they are visibly different in a legend, and the request is to leave distinct names alone. The number goes before the layer suffix, because it identifies the class and not the vertical level.

BuildLayer2DH has a related gap. When ClassOption is 0, GetLyrName returns an empty string, and that string is assigned to layer.Name as long as the user has not changed it, so the layer loses whatever name it had. I keep the empty result itself, because other callers may depend on it to mean that no class is selected, and handle it at the assignment: an empty result leaves the layer's name alone. Inventing a text such as "all classes" for option 0 would be a guess about its meaning. A negative ClassOption still resolves to index 0 and names the first class, as it does now.

Signatures and defaults stay as they are, so the plotting forms and the chart profile code call GetLyrName just as before. Each call now walks the class list at most once, which is negligible for the handful of classes such a model probably has. What still has to be checked is whether any code uses the returned text as a lookup key; for clashing names such a key would already be ambiguous, so I expect no harm there.

Tests should pin down unchanged text for distinct names with and without the prefix, the numbered pair for duplicates, the pair that only clashes after prefixing, the blank and null names, and the number standing before the layer suffix. For BuildLayer2DH, one case should confirm that option 0 preserves the layer's existing name, and another that a selected class still renames it.

@@ -1,7 +1,7 @@
 /*
  * Defines the zooplankton water-quality parameter, with one component per zooplankton class. It
  * also builds layer and legend names from the selected class and, when asked, the vertical layer
- * option.
+ * option. Classes whose names are blank or would read alike are identified by their number.
  */
 namespace EVRALIX.EFDC.Parameter
 {
@@ -28,7 +28,12 @@
             // with the layer-level suffix included.
             if (layer != null && !layer.IsUserChanged)
             {
-                layer.Name = GetLyrName(m_model, lyrOpts, false, true);
+                // With no class selected the result is empty, and the layer keeps the name it has.
+                string name = GetLyrName(m_model, lyrOpts, false, true);
+                if (name != "")
+                {
+                    layer.Name = name;
+                }
             }
         }
 
@@ -41,6 +46,35 @@
             return str + unit;
         }
 
+        private static string GetClassLabel(EVRALIX.EFDC.Model model, int j)
+        {
+            string label = GetBaseLabel(model, j);
+            // Classes whose labels would read alike are told apart by their 1-based number.
+            for (int i = 0; i < model.ZoopModule.Classes.Count; i++)
+            {
+                if (i != j && GetBaseLabel(model, i) == label)
+                {
+                    return label + " (" + (j + 1) + ")";
+                }
+            }
+
+            return label;
+        }
+
+        private static string GetBaseLabel(EVRALIX.EFDC.Model model, int j)
+        {
+            string name = model.ZoopModule.Classes[j].Name;
+            // A class without a name is labelled by its 1-based number.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "ZOO-" + (j + 1);
+            }
+
+            // The "ZOO-" prefix is added only when the name does not contain "zoo" in any letter
+            // case: Rotifer gives "ZOO-Rotifer", while "Zooplankton1" stays as it is.
+            return (name.ToLower().IndexOf("zoo") == -1) ? "ZOO-" + name : name;
+        }
+
         public static string GetLyrName(EVRALIX.EFDC.Model model, LayerOptions lyrOpts, bool isLegend = false,
             bool uselyr = false)
         {
@@ -48,22 +82,9 @@
             string lyrName = uselyr ? VerticalAggregation.LayerName(lyrOpts.LayerOption, model.Grid.KC, lyrOpts.Level) : "";
             // ClassOption is 1-based; 0 selects no class and gives an empty name.
             int j = (lyrOpts.ClassOption > 0) ? lyrOpts.ClassOption - 1 : 0;
-            if (lyrOpts.ClassOption == 0)
+            if (lyrOpts.ClassOption != 0)
             {
-                str = "";
-            }
-            else
-            {
-                str = "";
-                // The "ZOO-" prefix is added only when the class name does not contain "zoo" in
-                // any letter case. Example: a class named Rotifer with uselyr false gives
-                // "ZOO-Rotifer", while "Zooplankton1" stays as it is.
-                if (model.ZoopModule.Classes[j].Name.ToLower().IndexOf("zoo") == -1)
-                {
-                    str = "ZOO-";
-                }
-
-                str += model.ZoopModule.Classes[j].Name + lyrName;
+                str = GetClassLabel(model, j) + lyrName;
             }
 
             return str;
